AddNonExistingColumn looks only at whether a column is there. If a database already has the column with a shorter length than the caller now asks for, the method returns false and the column stays short, so longer values keep being refused or cut off. Callers should be able to ask, per call, that an existing column of the same type be lengthened to the requested size. Nullability and collation must survive, nothing may ever be shortened or changed to another type, and the result should be true when the column was lengthened. Calls that do not ask for this must behave as today.

AddNonExistingColumn opens a connection, asks CheckColumnExistsAsync whether the table has the column, and returns false as soon as the answer is yes. The strType argument matters only on the other path, where it goes into the ALTER TABLE ... ADD statement. So the requested length counts for a database that lacks the column and is silently ignored for one that has it.

That gap shows up when a screen's required size grows. Screens in this program call the method themselves, for instance to put VARCHAR(50) columns on the Orders table, so each database gets its columns the first time such a screen runs against it. If a later version raises the literal to a greater length, new databases get the new size and old ones keep the old one, with nothing to tell the two apart except the data that no longer fits.

A concrete case: PalletRemoteExternalSerial exists as VARCHAR(50) and a caller passes "VARCHAR(250)" with "NULL". Under the present lines the existence check is true, the method returns false, and the column is still fifty characters long. With the new option switched on, the catalog reports varchar and 50, 250 is greater than 50, the column is altered to VARCHAR(250), and the result is true. Running the same call again finds 250 against 250 and returns false, so repeating it on every screen start does no further schema work.

I make this an option, blnWiden, at the end of the parameter list and false by default. The existing five-argument calls compile as they are, and for them the existing-column branch evaluates to false just as the present return does. Lengthening unconditionally would be shorter to write, but it would turn every current call into one that may alter a live table, and it would change what false means for callers that never asked for that.

The work itself goes into a public method, WidenColumnAsync, that takes an open connection, the way AddColumnAsync does. The purchase order screen already pairs CheckColumnExistsAsync with AddColumnAsync on its own connection, so it makes sense that the third step is usable in the same manner. AddNonExistingColumn then only decides whether to call it, and the whole operation stays on the one connection it has already opened.

The part that needs care is ALTER COLUMN, because it restates the column rather than just its length. If nullability is left out or taken from strNull, a NOT NULL column could become nullable, or a nullable column holding nulls could make the statement fail. If the collation is left out, SQL Server gives a character column the database default, which would quietly change comparisons on a column that has its own collation. I therefore read IS_NULLABLE and COLLATION_NAME with the type and length and write both back, and strNull keeps its meaning for new columns only.

The comparison has to be strict about what counts as widening. The type name before the bracket must equal the catalog's DATA_TYPE, ignoring case, since callers write VARCHAR and the catalog says varchar. A request for NVARCHAR(100) over a varchar(50) column is a conversion, not a lengthening, so it returns false and leaves the column alone. A request for VARCHAR(20) over varchar(50) also returns false, because 20 is not greater than 50.

Unlimited columns need a rule of their own. The catalog reports their length as -1, which read naively would make any request look longer and turn a MAX column into a short one. The small length parser maps both "MAX" and "-1" to int.MaxValue, so VARCHAR(MAX) over varchar(50) widens, while VARCHAR(250) over a MAX column, or MAX over MAX, does nothing.

Other bracketed types must not slip through either. DECIMAL(18,2) has "18,2" between its brackets, which is not a plain run of digits, so the parser gives 0. DATETIME2(7) does parse as 7, but the catalog has no character length for such a column; I turn that null into an empty string, the parser gives 0, and a present length of 0 always ends in false. A type with no brackets at all, such as INT, returns before any query is sent. I parse with the invariant culture and digits only, so the device's regional settings have no say in it, and that is why System.Globalization comes in.

I cast the length to text in the query and read it through GetString. The file already reads columns that way, and the cast lets the catalog's value and the caller's bracket text go through the same parser, so there is only one place where "unlimited" is understood. The reader sits in its own using block that ends before the ALTER statement runs, because a second command on a connection with an open reader would probably be refused.

Errors stay as they are for AddColumnAsync: nothing is caught. If SQL Server rejects the change, because a constraint depends on the column or because the requested size is beyond what the type allows, the exception reaches the caller. Turning that into false would make a real failure look the same as a column that is already long enough. Only the text of strType up to its closing bracket goes into the statement, so anything a caller writes after it cannot collide with the collation and nullability I add.

The comment on AddNonExistingColumn has to change with it, since its true now covers lengthening too when that is asked for. The lookup goes by table and column name, the same two values the existence check is given; if a database held tables of the same name in two schemas, the row read might belong to the other one. That ambiguity is probably already there in the existence check, and I leave it alone here.

A test on a real database should add a throwaway column as VARCHAR(50) NOT NULL or with a collation of its own, call without the option at VARCHAR(250) and expect false and a length of 50, then call with it and expect true, a length of 250, and the same nullability and collation. A repeat call should give false. Two more cases are worth pinning: a shorter request and a request for another type, both false with the column untouched, and a MAX column asked for VARCHAR(250), which must stay unlimited.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using Valtatia.Barcoding.Parsing;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -37,15 +38,61 @@
 		}
 
 		/// <summary>
-		/// Adds the column to the table unless the table has it already. True when it was added.
-		/// </summary>
-		public static async Task<bool> AddNonExistingColumn(string strConnection, string strTableName, string strColumnName, string strType, string strNull)
+		/// ALTER TABLE [strTableName] ALTER COLUMN [strColumnName] to the greater length in strType, e.g.
+		/// VARCHAR(250) over VARCHAR(50). The column keeps its nullability and its collation. True when it
+		/// was widened; false, with nothing done, when there is no such column, when it is of another type
+		/// or of one without a character length, or when it is as long already.
+		/// </summary>
+		public static async Task<bool> WidenColumnAsync(SqlConnection scConnection, string strTableName, string strColumnName, string strType)
+		{
+			int intOpen = strType.IndexOf('(');
+			int intClose = strType.IndexOf(')');
+			if (intOpen < 0 || intClose < intOpen)
+				return false;
+			string strTypeName = strType.Substring(0, intOpen).Trim();
+			int intNewLength = ParseTypeLength(strType.Substring(intOpen + 1, intClose - intOpen - 1));
+
+			// ALTER COLUMN resets whatever it does not name, so the collation and nullability are named again.
+			string strKept;
+			using (SqlCommand scCommand = new SqlCommand("SELECT DATA_TYPE, ISNULL(CAST(CHARACTER_MAXIMUM_LENGTH AS VARCHAR(11)), ''), IS_NULLABLE, ISNULL(COLLATION_NAME, '') "
+				+ "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName AND COLUMN_NAME = @ColumnName;", scConnection))
+			{
+				scCommand.Parameters.Add("@TableName", SqlDbType.NVarChar).Value = strTableName;
+				scCommand.Parameters.Add("@ColumnName", SqlDbType.NVarChar).Value = strColumnName;
+				using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
+				{
+					if (!await sdrReader.ReadAsync())
+						return false;
+					if (!string.Equals(GetString(sdrReader, 0), strTypeName, StringComparison.OrdinalIgnoreCase))
+						return false;
+					int intOldLength = ParseTypeLength(GetString(sdrReader, 1));
+					if (intOldLength == 0 || intNewLength <= intOldLength)
+						return false;
+					string strNull = GetString(sdrReader, 2) == "NO" ? " NOT NULL" : " NULL";
+					string strCollation = GetString(sdrReader, 3);
+					strKept = (strCollation.Length > 0 ? " COLLATE " + strCollation : string.Empty) + strNull;
+				}
+			}
+
+			using (SqlCommand scCommand = new SqlCommand("ALTER TABLE [" + strTableName + "] ALTER COLUMN [" + strColumnName + "] " + strType.Substring(0, intClose + 1) + strKept + ";", scConnection))
+			{
+				await scCommand.ExecuteNonQueryAsync();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the column to the table unless the table has it already. With blnWiden, a column that is
+		/// there but shorter than strType is widened to it (WidenColumnAsync); strNull is for a new column
+		/// only. True when it was added or widened.
+		/// </summary>
+		public static async Task<bool> AddNonExistingColumn(string strConnection, string strTableName, string strColumnName, string strType, string strNull, bool blnWiden = false)
 		{
 			using (SqlConnection scConnection = new SqlConnection(strConnection))
 			{
 				await scConnection.OpenAsync();
 				if (await CheckColumnExistsAsync(scConnection, strTableName, strColumnName))
-					return false;
+					return blnWiden && await WidenColumnAsync(scConnection, strTableName, strColumnName, strType);
 				await AddColumnAsync(scConnection, strTableName, strColumnName, strType, strNull);
 				return true;
 			}
@@ -61,6 +108,18 @@
 				await scConnection.OpenAsync();
 				return await RunSQLResource(scConnection, strID);
 			}
+		}
+
+		/// <summary>
+		/// The length in a type's brackets or in CHARACTER_MAXIMUM_LENGTH: int.MaxValue for an unlimited
+		/// one (MAX, or -1 in the catalog), 0 when the text is not a single length.
+		/// </summary>
+		private static int ParseTypeLength(string strLength)
+		{
+			strLength = strLength.Trim();
+			if (strLength == "-1" || string.Equals(strLength, "MAX", StringComparison.OrdinalIgnoreCase))
+				return int.MaxValue;
+			return int.TryParse(strLength, NumberStyles.None, CultureInfo.InvariantCulture, out int intLength) ? intLength : 0;
 		}
 
 		#endregion Schema
